When the medication window is opened on a record entry whose order is something other than a medication, the editor comes up blank but fully usable, with nothing to say why. Pressing Save then replaces the existing order with whatever the blank editor holds, and the original content is lost from the record.

Such an entry must not be overwritable from this window. It should open locked, with no Save offered, and a short text should tell the user why nothing is displayed, including when the window is opened read-only. New medications and existing medication orders must behave as they do now.

The constructor loads the editor only when the wrapper has an order and that order's Item is a MedicationOrder. The comment above that test says it outright: any other order leaves the editor as InitializeComponent built it. So the constructor already knows there is a case it cannot display, but it does nothing with that knowledge. The next two statements set medWindow.Enabled and save_btn.Visible purely from the readOnly argument.

The damage happens in save_btn_Click. It assigns wrap.Order from medWindow.getBasicOrder() without asking whether the editor ever held the wrapper's order. The comment there notes that the wrapper is changed in place and that the caller's reference sees the result. For an order that was skipped at load time, the old content is therefore replaced by whatever an untouched or partly filled editor returns, probably an empty medication. The record pages pass a handler that updates the drug list along with the wrapper, so the replacement is probably stored as well.

Take a wrapper whose Order.Item is, say, some other order class, opened with readOnly false. Today the type test fails, loadBasicOrder is skipped, Enabled becomes true and Save is visible; one click overwrites the order. With the new lines holdsOtherOrder returns true for that wrapper, this.readOnly becomes true although the argument was false, the editor is disabled, Save is hidden and the notice appears. The wrapper's Order is the same object when the window closes.

Now take the ordinary case, a wrapper whose Item is a MedicationOrder. holdsOtherOrder returns false, this.readOnly equals the argument, and the order loads through the same test as before. A null wrap becomes a fresh wrapper created with no order, so the check stops at the null Order and also returns false. Adding a medication stays editable and gains no notice.

The subtle case is an order that exists but has no Item yet. The present test treats it like a foreign order, because null is not a MedicationOrder, and leaves the editor blank. There is nothing in it to lose, though, and a caller may well prepare a wrapper this way for a new entry. I therefore require Item to be non-null before calling the order foreign, so this case keeps its editable blank editor and its Save. Simply negating the existing load condition would lock it by mistake.

I considered refusing to open at all, by throwing from the constructor or returning early from show. Throwing would turn a click on an odd list entry into an error for pages that do not expect one, and returning early would make the click appear to do nothing. The constructor is also used directly for the audit log, so a check in show alone would miss that route. Opening locked with an explanation keeps both routes working and gives the user an answer.

Another route is to leave the window editable and ask for confirmation on Save. That still offers a destructive action that makes little sense here, since the user cannot see what would be replaced. Folding the condition into the readOnly field is simpler: the class already has a locked state, and this is one more reason to enter it. The field needs a comment, since it no longer merely mirrors the constructor argument, and the editor and button must read this.readOnly, because the bare name inside the constructor is the parameter.

Hiding Save is the visible part, but the overwrite itself lives in the click method, so I also want that method to return at once when readOnly is set. With the return placed ahead of the assignment, the order is protected even if the button is later shown by accident. A plain read-only window hides Save already, so nobody using one notices a difference.

The notice goes into the button row, from x = 8 to 8 pixels before Cancel. Because it is sized from cancel_btn, it follows that button: with Cancel's left edge at 427 the label is 411 wide and ends at 419. It takes the space where Save would be, which is safe because Save is hidden whenever the notice is added. I create the label only in the foreign case, so every other window keeps exactly the controls it has now. Its wording has to suit both an editable and a read-only opening, hence "shown or edited".

Tests should open a wrapper with a non-medication item and check that the editor is disabled, Save is not visible, the notice is present and wrap.Order is still the same reference after closing. The same wrapper with readOnly true should show the notice too. A null wrapper, an order with a null Item and a real MedicationOrder should each stay editable without a notice when readOnly is false. The opening comment of the file also needs to mention the locked case, since it now promises only that show opens windows for editing.

@@ -1,10 +1,11 @@
 /*
  * A window that edits one medication order through a MedWindow editor and reports the result
  * through an event handler. Windows opened with show are tracked in the static field current: any
- * earlier one is closed through clear first, and the new one is editable, with no control wrapper
- * or icon. The constructor loads an existing MedicationOrder into the editor. Save writes the
- * editor's order back into the wrapper, raises orderUpdated and closes. OnFormClosed releases the
- * static reference however the form is closed.
+ * earlier one is closed through clear first, and the new one is opened for editing, with no control
+ * wrapper or icon. The constructor loads an existing MedicationOrder into the editor. A wrapper
+ * whose order holds any other item opens locked with a notice, because the editor cannot load that
+ * order and saving would overwrite it. Save writes the editor's order back into the wrapper, raises
+ * orderUpdated and closes. OnFormClosed releases the static reference however the form is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private int acctid;
         private EventHandler<OrderUpdatedEventArgs> orderUpdated;
         private orderWrapper wrap;
+        /// <summary>
+        /// True when the caller asked for a read-only window, or when the wrapper's order is not a
+        /// medication; the wrapper is never written while it is set.
+        /// </summary>
         private bool readOnly;
         private NORMETOControl.ControlWrapper ctrlWrap;
 
@@ -53,7 +58,9 @@
         }
 
         /// <summary>
-        /// A null wrap starts a new medication; readOnly shows the order without saving.
+        /// A null wrap starts a new medication; readOnly shows the order without saving. A wrap that
+        /// holds an order other than a medication is locked whatever readOnly says, and a notice
+        /// tells the user why the editor is blank.
         /// </summary>
         public repPage_MedAdd(int acctid, EventHandler<OrderUpdatedEventArgs> orderUpdated, orderWrapper wrap, bool readOnly,
             NORMETOControl.ControlWrapper ctrlWrap, System.Drawing.Icon icon)
@@ -63,7 +70,10 @@
             // A null wrap becomes a new wrapper for acctid with no order, so wrap is never null
             // afterwards and save can always assign Order.
             this.wrap = wrap ?? new orderWrapper(Wrapper.filenumberMedicationHistory, null, acctid, null);
-            this.readOnly = readOnly;
+            // The editor cannot load another kind of order, so saving would replace that order with
+            // whatever the blank editor holds.
+            bool otherOrder = holdsOtherOrder(this.wrap);
+            this.readOnly = readOnly || otherOrder;
             this.ctrlWrap = ctrlWrap;
             InitializeComponent();
             if (icon != null) Icon = icon;
@@ -71,12 +81,40 @@
             // InitializeComponent built it.
             if (this.wrap.Order != null && this.wrap.Order.Item is MedicationOrder)
                 medWindow.loadBasicOrder(this.wrap.Order);
-            medWindow.Enabled = !readOnly;
-            save_btn.Visible = !readOnly;
+            medWindow.Enabled = !this.readOnly;
+            save_btn.Visible = !this.readOnly;
+            if (otherOrder) addNotice();
+        }
+
+        /// <summary>
+        /// True when w already has an order whose item is something other than a MedicationOrder. A
+        /// wrapper with no order, or with an order that has no item yet, counts as a new medication.
+        /// </summary>
+        private static bool holdsOtherOrder(orderWrapper w)
+        {
+            return w.Order != null && w.Order.Item != null && !(w.Order.Item is MedicationOrder);
+        }
+
+        /// <summary>
+        /// Puts the notice in the button row, from the left margin to 8 px before Cancel. Save is
+        /// hidden whenever the notice is added, so the two never overlap.
+        /// </summary>
+        private void addNotice()
+        {
+            Label notice = new Label();
+            notice.Name = "notice_lbl";
+            notice.Text = "This order is not a medication, so it cannot be shown or edited here.";
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            notice.Location = new System.Drawing.Point(8, cancel_btn.Top);
+            notice.Size = new System.Drawing.Size(cancel_btn.Left - 16, cancel_btn.Height);
+            notice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(notice);
         }
 
         private void save_btn_Click(object sender, EventArgs e)
         {
+            // Save is hidden in a locked window; the wrapper's order must survive even so.
+            if (readOnly) return;
             // The wrapper passed in is changed in place, so the caller's reference sees the new
             // order.
             wrap.Order = medWindow.getBasicOrder();
